Theme paint managers for the date-time picker cannot adjust two parts of its look. The selected field always gets the same light blue background, whatever the theme or state. The drop-down and up-down arrows always sit in the exact center of their buttons, so a theme that wants an arrow nudged, for example while pressed, has to repaint the whole button. Let a derived paint manager choose the selected field background and decide where each of the two arrows is drawn. Managers that customize nothing must keep today's color and centered arrows, and must need no changes.

The base paint manager settles a few visual decisions on its own, and a derived theme has no clean way to disagree. GetSelectedFieldBackgroundColor is a plain public method that returns Color.FromArgb(136, 195, 255), and its own comment admits that successors cannot replace it. The arrow position is the same kind of problem in a different form: the arithmetic sits inside the painting methods, so there is nothing smaller than a whole paint method to replace.

For the arrows, both painting methods take DisplayRectangle, halve the free width and height around the arrow size, and pass the resulting rectangle to DrawImage. PaintUpDownButton is virtual, so a theme could override it, but it would then have to repeat the background glyph rendering, the arrow lookup and the null check just to move the arrow by a pixel. Any later correction to the base painting would silently miss that copy.

The color is the simple part. Making GetSelectedFieldBackgroundColor virtual leaves its signature and its returned value alone. A call that goes through the paint manager interface also reaches an override, because the virtual method remains the implementation of that interface member. Its comment has to change too, since it would otherwise keep claiming that the method is closed. The date-time picker is already passed in, so an override can look at the control's state without any extra parameter.

For the arrows I want one protected virtual method per button kind that returns the rectangle to draw into. They stay separate because the two buttons have different types, DropDown and DateTimePickerUpDownButton, and a theme may well shift one and not the other. Both receive the arrow size the paint method has already obtained, so a successor does not need to fetch it again and cannot accidentally work from a different one.

I considered having the theme return just an offset that the base adds to the centered position. That covers a pressed nudge, but it makes aligning the arrow to an edge awkward, because the override would first have to undo the centering. A full rectangle handles both, and an override that only wants a nudge can take the base result and call Offset on it. It also means an override may return another size, in which case DrawImage scales the image to fit; that follows from drawing into a rectangle and I see no reason to forbid it.

The new members must not be abstract. BackstageViewDateTimePickerPaintManager derives from this class and supplies the button glyphs and arrows, and a new abstract member would stop it compiling. PopupMenuDateTimePickerPaintManager derives from it as well. With virtual defaults, both keep what they have. I also leave the interface untouched: arrow placement is a detail between the base class and its successors, and widening the interface would burden any other implementation for no gain.

The two default placements would otherwise carry the same formula twice, so I put the centering in one private static helper that takes an area and an arrow size. Take a 17x20 drop-down area starting at (0, 0) with a 5x4 arrow. The present lines compute (17 - 5) / 2 = 6 and (20 - 4) / 2 = 8, so the arrow is drawn at (6, 8) with size 5x4. The helper does the same integer arithmetic and gives the same rectangle. An override that offsets the base result by (0, 1) would get (6, 9), which today is only possible by repainting.

Rounding must stay exactly as it is. For an up-down area 17 wide and 11 high, the free height is 7, integer division gives 3, and the spare pixel ends up below the arrow. When the area is smaller than the arrow, the free space turns negative and the division truncates toward zero: a height of 3 with a 4 pixel arrow gives 0, not -1. Keeping the same expression preserves both cases, and I note the odd-pixel rule in a comment so nobody replaces it with rounding later.

The order of work in the paint methods should also hold. The glyph is rendered first, the arrow and its size are fetched, and only a non-null arrow leads to drawing. I ask for the bounds inside that null check, so a manager without an arrow image never has its placement method called. The remark on the up-down method that promises a centered arrow has to be reworded, because centering becomes just the default.

Tests should pin the defaults and the overrides. A minimal derived manager that customizes nothing should still report (136, 195, 255) and place a 5x4 arrow at (6, 8) in a 17x20 area, plus the odd and too-small heights above. A second one that overrides all three choices should have its color returned through the interface, and its arrow rectangles used by the matching paint method only. One with a null arrow should paint its background without asking for any placement.

@@ -50,15 +50,13 @@
 				buttonGlyph.Render(dropDown, e.Graphics, dropDown.ClientRectangle);
 			}
 
-			Rectangle displayRectangle = dropDown.DisplayRectangle;
 			Image arrow = GetDropDownArrow(dropDown);
 			Size arrowSize = GetDropDownArrowSize(dropDown);
 			if (arrow != null)
 			{
-				// The arrow is centered in DisplayRectangle, while the background uses
-				// ClientRectangle. Example: a 17x20 area with a 5x4 arrow gives left+6, top+8.
-				Rectangle arrowBounds = new Rectangle(displayRectangle.Left + (displayRectangle.Width - arrowSize.Width) / 2,
-					displayRectangle.Top + (displayRectangle.Height - arrowSize.Height) / 2, arrowSize.Width, arrowSize.Height);
+				// By default the arrow is centered in DisplayRectangle, while the background uses
+				// ClientRectangle. Successors can place the arrow elsewhere.
+				Rectangle arrowBounds = GetDropDownArrowBounds(dropDown, arrowSize);
 				e.Graphics.DrawImage(arrow, arrowBounds);
 			}
 		}
@@ -85,20 +83,19 @@
 		/// <inheritdoc />
 		public virtual void PaintUpDownButton(DateTimePickerUpDownButton button, PaintEventArgs e)
 		{
-			// Same order as the drop-down button: background glyph, then a centered arrow.
+			// Same order as the drop-down button: background glyph, then the arrow, which is
+			// centered unless a successor places it elsewhere.
 			Glyph buttonGlyph = GetUpDownButtonGlyph(button);
 			if (buttonGlyph != null)
 			{
 				buttonGlyph.Render(button, e.Graphics, button.ClientRectangle);
 			}
 
-			Rectangle displayRectangle = button.DisplayRectangle;
 			Image arrow = GetUpDownButtonArrow(button);
 			Size arrowSize = GetUpDownButtonArrowSize(button);
 			if (arrow != null)
 			{
-				Rectangle arrowBounds = new Rectangle(displayRectangle.Left + (displayRectangle.Width - arrowSize.Width) / 2,
-					displayRectangle.Top + (displayRectangle.Height - arrowSize.Height) / 2, arrowSize.Width, arrowSize.Height);
+				Rectangle arrowBounds = GetUpDownButtonArrowBounds(button, arrowSize);
 				e.Graphics.DrawImage(arrow, arrowBounds);
 			}
 		}
@@ -126,10 +123,10 @@
 		}
 
 		/// <inheritdoc />
-		public Color GetSelectedFieldBackgroundColor(DateTimePicker dateTimePicker)
+		public virtual Color GetSelectedFieldBackgroundColor(DateTimePicker dateTimePicker)
 		{
-			// Fixed light blue for every theme and state; the method is not virtual, so successors
-			// cannot replace it.
+			// Light blue for every state by default; successors can override it to match their
+			// theme.
 			return Color.FromArgb(136, 195, 255);
 		}
 
@@ -150,6 +147,17 @@
 		protected abstract Image GetDropDownArrow(DropDown dropDown);
 
 		/// <summary>
+		/// Returns the rectangle the arrow of the drop down button is drawn into.
+		/// The default implementation centers the arrow in the display rectangle of the button.
+		/// </summary>
+		/// <param name="dropDown">The drop down button</param>
+		/// <param name="arrowSize">The size of the arrow</param>
+		protected virtual Rectangle GetDropDownArrowBounds(DropDown dropDown, Size arrowSize)
+		{
+			return CenterArrow(dropDown.DisplayRectangle, arrowSize);
+		}
+
+		/// <summary>
 		/// Returns the glyph which is used to paint the up-down button background.
 		/// </summary>
 		/// <param name="button">The up-down button</param>
@@ -161,6 +169,29 @@
 		/// <param name="button">The up-down button</param>
 		protected abstract Image GetUpDownButtonArrow(DateTimePickerUpDownButton button);
 
+		/// <summary>
+		/// Returns the rectangle the arrow of the up-down button is drawn into.
+		/// The default implementation centers the arrow in the display rectangle of the button.
+		/// </summary>
+		/// <param name="button">The up-down button</param>
+		/// <param name="arrowSize">The size of the arrow</param>
+		protected virtual Rectangle GetUpDownButtonArrowBounds(DateTimePickerUpDownButton button, Size arrowSize)
+		{
+			return CenterArrow(button.DisplayRectangle, arrowSize);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static Rectangle CenterArrow(Rectangle area, Size arrowSize)
+		{
+			// Example: a 17x20 area with a 5x4 arrow gives left+6, top+8. An odd spare pixel goes
+			// to the right or to the bottom of the arrow.
+			return new Rectangle(area.Left + (area.Width - arrowSize.Width) / 2,
+				area.Top + (area.Height - arrowSize.Height) / 2, arrowSize.Width, arrowSize.Height);
+		}
+
 		#endregion
 	}
 }
